The countdown text is wrong at its boundaries. At exactly 60 seconds left it shows "0" instead of "1:00". From an hour up, the minutes are the total minutes rather than the minutes within the hour, so 3725 seconds reads "1:62:05" and exactly 3600 reads "60:00". A long frame at the end can also show a negative second. The clock should read correctly for any limit a level is given.

Right now calculateTimeValeus stores fractional values: minutes is levelTime/60, hours is minutes/60, and seconds is levelTime%60. Update then decides what to show with strict tests, hours > 1 and minutes > 1, and prints (int)minutes whole. That causes two faults. First, the tests miss the exact boundary. At levelTime 60.0, minutes is 1.0, which is not greater than 1, so only the seconds show, and 60%60 is 0, giving "0". At 3600.0, hours is 1.0, so the hour is hidden and minutes is 60, giving "60:00". Second, once hours does show, the minutes are never reduced modulo 60. At 3725 seconds the text becomes "1:62:05", and just past 3600 it becomes "1:60:00". None of the listed limits is over an hour today. Level 0 at 2000 seconds is the largest. Still, the hours branch exists, and it prints nonsense whenever it is taken.

I want the components themselves to be right, so I will fix them where they are computed rather than patch the formatting. Hours becomes Mathf.Floor of the remaining time over 3600. Minutes becomes Mathf.Floor of the remainder within the hour over 60. Seconds stays the remainder modulo 60. Because hours and minutes are then whole numbers, the display tests can use >= 1, and exactly 60 or 3600 seconds is handled correctly. Mathf already comes from UnityEngine, which the file imports. I could compute an int total and divide that, but the fields are floats, and keeping them floats keeps the field types and the rest of the class untouched.

The display needs one more rule. If hours are shown, minutes must be shown even when they are zero, and padded to two digits; otherwise 3605 seconds would print "1:05" and look like one minute five. So I derive showHours and showMinutes, with showMinutes true whenever showHours is. Seconds are padded to two digits whenever minutes are shown. This keeps the current look for short limits. 150 seconds still gives "2:30" and 45 seconds still gives "45". The example comment above the seconds line describes minutes as 2.5 and says hours appear only above 3600. Both statements become false, so I rewrite that comment to match.

For the end of the countdown, levelTime can pass below zero by a whole frame's delta before the scene change takes effect. Something like -1.2 currently yields seconds of -1.2 and the text "-1". I clamp the value used for the components with Mathf.Max(levelTime, 0f) inside calculateTimeValeus. That way the clock rests at "0". The levelTime <= 0 check that saves TimeUp and loads the game-over scene still reads the unclamped field, so that behaviour does not move.

Tests should pin these cases: 45 seconds gives "45", 59.7 gives "59", 60.0 gives "1:00", 150 gives "2:30", 3600 gives "1:00:00", 3725 gives "1:02:05", and a negative remainder gives "0". The stored Time value and the level table are untouched.

@@ -34,28 +34,33 @@
             calculateTimeValeus();
 
             string timeText = string.Empty;
-            if (hours > 1)
+            bool showHours = hours >= 1;
+            bool showMinutes = showHours || minutes >= 1;
+            if (showHours)
             {
                 timeText = timeText + (int)hours + ":";
             }
-            if (minutes > 1)
+            if (showMinutes)
             {
-                timeText = timeText + (int)minutes + ":";
+                timeText = timeText + ((int)minutes).ToString(showHours ? "00" : "0") + ":";
             }
 
-            // Example: 150 seconds gives minutes 2.5 and seconds 30, shown as 2:30, while 45
-            // seconds shows as 45. Hours appear only above 3600 seconds, which no listed level
-            // reaches.
-            timeText = timeText + ((int)seconds).ToString(minutes > 1 ? "00" : "0");
+            // Example: 150 seconds gives minutes 2 and seconds 30, shown as 2:30, while 45
+            // seconds shows as 45. From 3600 seconds on the hours lead and the minutes are
+            // padded, so 3725 seconds shows as 1:02:05; no listed level reaches that.
+            timeText = timeText + ((int)seconds).ToString(showMinutes ? "00" : "0");
             textMesh.text = timeText;
         }
 	}
 	
 	void calculateTimeValeus()
 	{
-		minutes = levelTime/60;
-		hours = minutes/60;
-		seconds = levelTime%60;
+		// Whole hours, whole minutes within the hour, and seconds within the minute,
+		// counted from zero once the time has run out.
+		float remaining = Mathf.Max(levelTime, 0f);
+		hours = Mathf.Floor(remaining/3600);
+		minutes = Mathf.Floor((remaining%3600)/60);
+		seconds = remaining%60;
 	}
 	
 	void setLevelTime()
